When a ServicecallCode30 search or open goes wrong, ApiServicecallCode30Home gives no help. A search that returns null looks the same as any other from outside, a row that opens as the wrong type ends in a bare cast exception that does not say which row, and a missing entitlement checker is handed out silently. We want diagnostics through standard .NET tracing, under the source name ApiServicecallCode30Home, that say which operation ran, what it found and which row or id was at fault. It must be silent unless enabled, and results and exceptions must stay the same.

Every search in this home follows one path: an inherited findValues call gives raw rows, and convertSearchResult opens each row and casts it to IServicecallCode30. The open methods do the same for a single entity. Nothing along this path records anything, so whoever looks into a failure has only the return value or the exception to go on.

The weakest point is the loop in convertSearchResult. It opens and casts in a single expression, so when a cast fails the row index is lost. The exception can name the types involved, but it cannot say that row 1 of 2 was the bad one, nor which of the three find methods was running unless somebody reads the stack trace. A null entity is quieter still, because casting null succeeds and leaves a null entry in the array, which a caller trips over later and somewhere else.

Two other results are silent in the same way. If findValues gives null, the caller receives null, and nothing separates that from a problem further up. And getServicecallCode30Entitlement returns null when the home is built without a session, as the comment on the field already says. That is legal, but the null reference that probably follows in the calling code does not point back to the cause.

I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new import because this file writes its types fully qualified, and lets a program switch this class on by name without touching the rest. A source created with only a name has its level off, so a program that configures nothing sees no output. Writing to the console or through the static Trace class would be shorter, but the console cannot be turned down and Trace has no per-class switch. There may be a logger elsewhere in the program, but I do not want to rest this on something I would first have to check.

To report the row, the loop has to be split: open into a local, report on it, then cast it. I keep the cast itself as it is instead of replacing it with my own check and throw. The cast still decides the result and still raises InvalidCastException; the report only runs just before it. Catching the exception and rethrowing it would also work, but it would miss the null entity, which raises nothing at all. It would also mean a try block around code that needs none.

The same check serves the open methods, so it belongs in one private static helper that takes the opened object, the operation name and a pair saying which item it was. For a search the pair is the word row and the index; for an open by id it is the word id and the Long. The parameterless openNewServicecallCode30 has no id to give, so it passes the word none. Null is reported as a warning, because the call still completes, and a wrong type as an error, because the cast that follows is certain to throw.

Take findAllServicecallCode30 with two rows, where the second opens as an object of a class named Other that does not implement IServicecallCode30. Today the first entry is filled, the second cast throws InvalidCastException, and that is all there is. With tracing on, the log reads that the search started, then "findAllServicecallCode30: 2 rows to open", then "findAllServicecallCode30: row 1 opened as Other, which is not an IServicecallCode30", and then the same exception reaches the caller. The index is zero-based, matching the array.

Now take a search where findValues returns null. At present convertSearchResult skips the loop and returns null without a trace of it. Afterwards it still returns null, but a warning says that the search gave null and not rows. An empty array stays distinct: it reports 0 rows to open, then 0 rows opened, and returns an empty array as it does now.

convertSearchResult needs to know which search it serves, so it takes the operation name as a second argument. It is private and its only callers are the three find methods, so this compatibility question ends inside the class. The two findServicecallCode30 overloads share a name, so their labels carry (where) or (Long) to tell them apart. Each find method also writes a verbose message before it calls findValues. For the where overload this gives the runtime type of the criteria object, which is just what is needed if the cast to IApiWhere fails. I record the type and not the content, since its text form is unknown to me and could be long or costly to build.

I also time the opening loop. It opens one entity per row, so a slow search can be slow there and not in the query, and a single elapsed figure at the end tells the two apart. The closing message also shows that the whole conversion finished; if entityOpen itself throws, the rows-to-open message stands without its partner. I do not name the row in that case, which is a limit I accept rather than put a catch around an inherited call.

The cost with tracing off is small: a type test and a boxed index per row, a stopwatch per search, and a few argument arrays. That is minor beside opening an entity. TraceSource methods are conditional on the TRACE symbol, so a build that leaves it undefined drops the calls and the messages never appear; the build settings need a check on that point. The if statements around the calls stay valid either way.

A test should attach a listener to the source, raise its level, and use a subclass or stub session whose rows open as chosen objects. It should pin down the row index and operation name for a wrong type, that InvalidCastException still comes out, the warning for a null entity along with the null entry in the array, and the difference between null and empty results. One more case should build the home without a session and check that the entitlement getter returns null and warns. With the level left off, the listener should receive nothing.

@@ -4,7 +4,9 @@
  * that takes a session fills the inherited settings and builds an ApiServicecallCode30Entitlement
  * from the session's role info. The parameterless constructor sets none of these. Every search
  * calls the inherited findValues and passes the raw rows through convertSearchResult, which turns
- * each row into an opened entity.
+ * each row into an opened entity. Searches, null results and entities of an unexpected type are
+ * reported on the trace source named ApiServicecallCode30Home, which is off unless a program
+ * turns it on.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -17,24 +19,57 @@
 		// and getServicecallCode30Entitlement then returns null.
 		private com.hp.itsm.api.interfaces.IServicecallCode30Entitlement entitlement;
 		
+		// Diagnostic output of this home. The level of the source is off until a program configures
+		// it, so nothing is written by default. The messages only describe what happens and never
+		// change what a method returns or throws.
+		private static readonly global::System.Diagnostics.TraceSource homeTrace
+			 = new global::System.Diagnostics.TraceSource("ApiServicecallCode30Home");
+		
 		// Returns null for null input. Otherwise it returns an array of the same length, filled in
 		// order with one entityOpen result per row: for two rows, entries 0 and 1 come from av[0]
 		// and av[1]. Empty input gives an empty array. If an opened entity is not an
-		// IServicecallCode30, the cast throws.
+		// IServicecallCode30, the cast throws; its row and actual type are traced just before.
+		// operation names the search and is used in trace messages only.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IServicecallCode30[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] av)
+		private com.hp.itsm.api.interfaces.IServicecallCode30[] convertSearchResult(
+            com.hp.ifc.types.ApiAttributeValues[] av, string operation)
 		{
 			if (av != null)
 			{
+				homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0,
+				    "{0}: {1} rows to open", operation, av.Length);
+				global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
 				global::com.hp.itsm.api.interfaces.IServicecallCode30[] iServicecallCode30Array
 					 = new global::com.hp.itsm.api.interfaces.IServicecallCode30[av.Length];
 				int idx = 0;
 				for (; idx < av.Length; idx++)
+				{
+					object opened = entityOpen(av[idx]);
+					traceOpened(opened, operation, "row", idx);
 					iServicecallCode30Array[idx] 
-					    = (global::com.hp.itsm.api.interfaces.IServicecallCode30)entityOpen(av[idx]);
+					    = (global::com.hp.itsm.api.interfaces.IServicecallCode30)opened;
+				}
+				homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+				    "{0}: {1} rows opened in {2} ms", operation, av.Length, watch.ElapsedMilliseconds);
 				return iServicecallCode30Array;
 			}
+			homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+			    "{0}: the search gave null and not rows, returning null", operation);
 			return null;
+		}
+		
+		// Reports an opened entity that is null or is not an IServicecallCode30. subject and value
+		// say which one it was, such as "row" and its index or "id" and the id. The caller still
+		// does the cast itself, so its result and its exception do not depend on this report.
+		private static void traceOpened(object opened, string operation, string subject, object value)
+		{
+			if (opened == null)
+				homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+				    "{0}: {1} {2} opened as null", operation, subject, value);
+			else if (!(opened is global::com.hp.itsm.api.interfaces.IServicecallCode30))
+				homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+				    "{0}: {1} {2} opened as {3}, which is not an IServicecallCode30",
+				    operation, subject, value, opened.GetType().FullName);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +95,9 @@
 		// Returns the single checker built in the constructor; no new one is created per call.
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30Entitlement getServicecallCode30Entitlement()
 		{
+			if (entitlement == null)
+				homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+				    "getServicecallCode30Entitlement: returning null, this home was built without a session");
 			return entitlement;
 		}
 		
@@ -76,7 +114,9 @@
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30 openServicecallCode30(
             global::java.lang.Long l)
 		{
-			return (global::com.hp.itsm.api.interfaces.IServicecallCode30)entityOpen(l);
+			object opened = entityOpen(l);
+			traceOpened(opened, "openServicecallCode30", "id", l);
+			return (global::com.hp.itsm.api.interfaces.IServicecallCode30)opened;
 		}
 		
 		// Both openNew overloads cast the inherited result the same way. This one passes no id,
@@ -84,14 +124,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30 openNewServicecallCode30()
 		{
-			return (global::com.hp.itsm.api.interfaces.IServicecallCode30)openNew();
+			object opened = openNew();
+			traceOpened(opened, "openNewServicecallCode30", "id", "none");
+			return (global::com.hp.itsm.api.interfaces.IServicecallCode30)opened;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30 openNewServicecallCode30(
             global::java.lang.Long l)
 		{
-			return (global::com.hp.itsm.api.interfaces.IServicecallCode30)openNew(l);
+			object opened = openNew(l);
+			traceOpened(opened, "openNewServicecallCode30", "id", l);
+			return (global::com.hp.itsm.api.interfaces.IServicecallCode30)opened;
 		}
 		
 		// Returns the inherited getViews result unchanged.
@@ -107,16 +151,21 @@
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30[] findServicecallCode30(
             com.hp.itsm.api.interfaces.IServicecallCode30Where iscw)
 		{
+			homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+			    "findServicecallCode30(where): searching with {0}",
+			    iscw == null ? "null" : iscw.GetType().FullName);
 			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues((global::com.hp.ifc.types.IApiWhere)iscw);
-			return convertSearchResult(av);
+			return convertSearchResult(av, "findServicecallCode30(where)");
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30[] findServicecallCode30(
             global::java.lang.Long l)
 		{
+			homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+			    "findServicecallCode30(Long): searching with {0}", l);
 			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues(l);
-			return convertSearchResult(av);
+			return convertSearchResult(av, "findServicecallCode30(Long)");
 		}
 		
 		// All three find methods share convertSearchResult, so a null from findValues reaches the
@@ -124,8 +173,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode30[] findAllServicecallCode30()
 		{
+			homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+			    "findAllServicecallCode30: searching");
 			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues();
-			return convertSearchResult(av);
+			return convertSearchResult(av, "findAllServicecallCode30");
 		}
 	}
 }
